An IP endpoint's port, rack and slot can be customised but never put back. After the first assignment to `Port`, `Rack` or `Slot`, the fallback is hidden for the rest of the object's life, including a fallback the library later adjusts for the device. A custom port also cannot be given at construction, nor a custom slot without a custom rack.

Callers should be able to choose custom or fallback independently for each setting, both at construction and later. They should also be able to replace all three together with a single change notification, where one invalid value leaves everything untouched. Existing constructors and setters must behave as today.

The endpoint keeps two layers for each of port, rack and slot: a plain `int` fallback and a nullable custom value. The getters return the custom value when there is one and the fallback otherwise, as in `this.customSlot ?? this.slot`. That model is sound, but the public surface lets a caller move in only one direction. The setters take an `int`, so they can store a custom value and can never store null again.

The cost shows up because the fallback is not a fixed number. The device code calls `SetSlot(1)` on the endpoint, so the library itself adjusts the fallback slot, probably to suit the device type. It also assigns `Rack` and `Slot` on an endpoint it has just created. Once `Slot` has been assigned, a later fallback adjustment no longer reaches the getter, and nothing in the public interface lets the user say that the library should decide again.

A concrete case makes this clear. A fresh endpoint has the fallbacks 102, 0 and 2, so `Slot` returns 2. After `Slot = 3` it returns 3, and it still returns 3 after `SetSlot(1)`. Assigning 1 by hand gives the right number for the moment, but the value is then custom, so the next fallback change is hidden as well. With `ResetSlot`, `customSlot` becomes null, `Slot` returns the fallback 1, and later fallback changes show through.

Construction has a related gap. The comment on the custom fields says outright that the constructors never fill `customPort`, and `Initialize` accepts only a rack and a slot. A caller who needs another port has to construct first and assign afterwards. The three-argument constructors take a plain `int` for both rack and slot, so a custom slot always drags a custom rack along with it, even when the caller has no opinion about the rack.

I therefore add one constructor for `IPAddress` and one for `string`, each taking nullable rack, slot and port. The order continues the existing one of address, rack, slot, with the port at the end. All four arguments are required, so a call with one, two or three arguments resolves exactly as it does now. Passing null for a setting means the same thing as in the fields, namely no custom value.

After construction there are two needs. Clearing one setting is best served by a small method per setting: `ResetPort`, `ResetRack` and `ResetSlot`. Replacing the whole set is served by `ApplySettings`, which takes the same three nullable values as the constructors. `ResetSettings` is then just `ApplySettings` with three nulls.

The combined operation matters for notifications. Today, moving a fresh endpoint to rack 1 and slot 3 takes two assignments, and each of them calls `RaiseChanged`. Whoever reacts to the first call sees rack 1 with slot 2, an address nobody asked for. `ApplySettings(1, 3, null)` stores all the values first and calls `RaiseChanged` once, so a handler sees rack 1 and slot 3 together, and `ToString` on that endpoint ends in `:102,1,3`.

I considered making the properties `int?`, so that assigning null would clear them. That would change the type every reader of `Port`, `Rack` and `Slot` gets, and code that stores the result in an `int` would stop compiling. A setter on the `IsCustom` properties would be compatible, but assigning true would have no sensible meaning, because there would be no value to store. Explicit methods avoid both problems.

Validation has to come before any assignment in the combined operation. If `ApplySettings(1, MaxSlot + 1, null)` stored the rack and then threw for the slot, the endpoint would be half changed without any notification. I put the range checks into `ValidateSettings`, which `Initialize` and `ApplySettings` both call before they store anything. It checks rack first, then slot, and uses the same parameter names and limits as the current checks, so the existing constructors fail in the same order with the same arguments. The port check comes last.

The comparison and assignment pair now has seven users: three setters, three reset methods and `ApplySettings`. I move it into `ReplaceCustom`, which takes the field by reference and reports whether it changed. The setters keep their exact behaviour: comparing a null custom value with a number is still unequal, so the first assignment still stores and still notifies even when the number equals the fallback. The comment explaining this moves to the helper, where the comparison now lives.

The reset methods follow the same rule in reverse. Clearing a custom slot of 2 while the fallback is also 2 leaves `Slot` at 2 but turns `IsCustomSlot` false, and I raise a change for it. That mirrors the first assignment, and the hash includes only custom values, so the endpoint's state really is different. Clearing a setting that is already null compares equal, so nothing is raised. `ApplySettings` with the values already in force is silent for the same reason.

One detail in `ApplySettings` deserves care: all three replacements must run even when the first has already reported a change. A chain with `||` would stop at the first true result and skip the rest. I collect the results with `|=`, which always evaluates its right-hand side for `bool`.

In `Initialize`, the port becomes an optional trailing parameter on both overloads. The six existing public constructors keep their calls and leave `customPort` null, so `Port` starts at its fallback for them as before. The string overload still checks for empty text and parses before any range check, so malformed text keeps producing `FormatException` ahead of a range error. Two comments need correcting along the way: the file header, which describes only rack and slot as checked input, and the field comment about `customPort`.

Tests should pin down each transition with its notification count. A four-argument construction with a null rack, slot 3 and port 1102 should give `IsCustomRack` false, `Slot` 3 and `Port` 1102. Resetting a custom slot after the fallback moved to 1 should return 1 and notify once, and a second reset should not notify. `ApplySettings` should notify once when several values differ and never when none do. An out-of-range slot or port should throw and leave every earlier value in place. Finally, assigning `Port = 102` on a fresh endpoint should still notify and still make the port custom.

@@ -1,9 +1,11 @@
 /*
  * Holds a PLC's IP address with port, rack and slot values, each either custom or a fallback.
  * Every public constructor first runs the private one, which loads the fallbacks 102, 0 and 2. It
- * then runs Initialize, which checks the address and any rack or slot given and stores them as
- * custom values. Port, Rack and Slot return the custom value when set and the fallback otherwise,
- * while the internal Get/Set methods reach only the fallback rack and slot.
+ * then runs Initialize, which checks the address and any rack, slot or port given and stores them
+ * as custom values. Port, Rack and Slot return the custom value when set and the fallback
+ * otherwise. ApplySettings replaces all three custom values in one step, and the Reset methods
+ * clear them, so that the fallbacks apply again. The internal Get/Set methods reach only the
+ * fallback rack and slot.
  */
 using System;
 using System.Net;
@@ -31,6 +33,18 @@
         }
 
 
+        /// <summary>
+        /// Creates an endpoint with any combination of custom and fallback settings.
+        /// </summary>
+        /// <param name="address">The address of the device.</param>
+        /// <param name="rack">The custom rack, or null to use the fallback.</param>
+        /// <param name="slot">The custom slot, or null to use the fallback.</param>
+        /// <param name="port">The custom port, or null to use the fallback.</param>
+        public IPDeviceEndPoint(IPAddress address, int? rack, int? slot, int? port) : this() {
+            Initialize(address, rack, slot, port);
+        }
+
+
         public IPDeviceEndPoint(string address) : this() {
             Initialize(address, null, null);
         }
@@ -43,6 +57,18 @@
 
         public IPDeviceEndPoint(string address, int rack, int slot) : this() {
             Initialize(address, rack, slot);
+        }
+
+
+        /// <summary>
+        /// Creates an endpoint with any combination of custom and fallback settings.
+        /// </summary>
+        /// <param name="address">The IP address of the device as text.</param>
+        /// <param name="rack">The custom rack, or null to use the fallback.</param>
+        /// <param name="slot">The custom slot, or null to use the fallback.</param>
+        /// <param name="port">The custom port, or null to use the fallback.</param>
+        public IPDeviceEndPoint(string address, int? rack, int? slot, int? port) : this() {
+            Initialize(address, rack, slot, port);
         }
 
 
@@ -80,8 +106,9 @@
         private int slot;
         /// <summary>
         /// Null means no custom value, and the matching property then falls back to port, rack or
-        /// slot. The constructors never fill customPort, so Port starts at DefaultPort until its
-        /// setter runs.
+        /// slot. Only the four-argument constructors can fill customPort; after any other
+        /// constructor Port starts at DefaultPort. Later changes to these fields go through
+        /// ReplaceCustom.
         /// </summary>
         private int? customPort;
         private int? customRack;
@@ -120,10 +147,7 @@
             get => this.customPort ?? this.port;
             set {
                 ArgumentGuard.ValidateInRange(value, nameof(value), MinPort, MaxPort);
-                // Comparing a null int? with an int gives not-equal, so the first assignment
-                // always stores the value and raises a change, even when it equals the fallback.
-                if (this.customPort != value) {
-                    this.customPort = value;
+                if (ReplaceCustom(ref this.customPort, value)) {
                     RaiseChanged();
                 }
             }
@@ -133,8 +157,7 @@
             get => this.customRack ?? this.rack;
             set {
                 ArgumentGuard.ValidateInRange(value, nameof(value), MinRack, MaxRack);
-                if (this.customRack != value) {
-                    this.customRack = value;
+                if (ReplaceCustom(ref this.customRack, value)) {
                     RaiseChanged();
                 }
             }
@@ -144,8 +167,7 @@
             get => this.customSlot ?? this.slot;
             set {
                 ArgumentGuard.ValidateInRange(value, nameof(value), MinSlot, MaxSlot);
-                if (this.customSlot != value) {
-                    this.customSlot = value;
+                if (ReplaceCustom(ref this.customSlot, value)) {
                     RaiseChanged();
                 }
             }
@@ -175,6 +197,74 @@
                 this.slot = value;
                 RaiseChanged();
             }
+        }
+
+        /// <summary>
+        /// Clears the custom port, so that Port returns the fallback again.
+        /// </summary>
+        public void ResetPort() {
+            if (ReplaceCustom(ref this.customPort, null)) {
+                RaiseChanged();
+            }
+        }
+
+        /// <summary>
+        /// Clears the custom rack, so that Rack returns the fallback again.
+        /// </summary>
+        public void ResetRack() {
+            if (ReplaceCustom(ref this.customRack, null)) {
+                RaiseChanged();
+            }
+        }
+
+        /// <summary>
+        /// Clears the custom slot, so that Slot returns the fallback again.
+        /// </summary>
+        public void ResetSlot() {
+            if (ReplaceCustom(ref this.customSlot, null)) {
+                RaiseChanged();
+            }
+        }
+
+        /// <summary>
+        /// Clears the custom rack, slot and port in one step.
+        /// </summary>
+        public void ResetSettings() {
+            ApplySettings(null, null, null);
+        }
+
+        /// <summary>
+        /// Replaces the custom rack, slot and port in one step and raises at most one change.
+        /// Nothing is stored when any of the values is out of range.
+        /// </summary>
+        /// <param name="rack">The custom rack, or null to use the fallback.</param>
+        /// <param name="slot">The custom slot, or null to use the fallback.</param>
+        /// <param name="port">The custom port, or null to use the fallback.</param>
+        public void ApplySettings(int? rack, int? slot, int? port) {
+            ValidateSettings(rack, slot, port);
+
+            // The |= operator always evaluates its right side, so every value is stored even when
+            // an earlier one has already changed.
+            bool changed = ReplaceCustom(ref this.customRack, rack);
+            changed |= ReplaceCustom(ref this.customSlot, slot);
+            changed |= ReplaceCustom(ref this.customPort, port);
+
+            if (changed) {
+                RaiseChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores a custom value and returns whether it differs from the previous one. A null
+        /// int? never equals a number, so the first assignment always counts as a change, even
+        /// when the number equals the fallback.
+        /// </summary>
+        private static bool ReplaceCustom(ref int? custom, int? value) {
+            if (custom == value) {
+                return false;
+            }
+            custom = value;
+            return true;
         }
 
         /// <summary>
@@ -201,28 +291,38 @@
             return string.Format("{0}:{1},{2},{3}", Address, Port, Rack, Slot);
         }
 
-        private void Initialize(IPAddress address, int? rack, int? slot) {
-            ArgumentGuard.ValidateNotNull(address, nameof(address), false);
-
-            // A null rack or slot skips validation and stays null, leaving the fallback in effect.
+        /// <summary>
+        /// Checks the given custom values. A null value skips its check, because it leaves the
+        /// fallback in effect.
+        /// </summary>
+        private static void ValidateSettings(int? rack, int? slot, int? port) {
             if (rack != null) {
                 ArgumentGuard.ValidateInRange(rack.Value, nameof(rack), MinRack, MaxRack);
             }
             if (slot != null) {
                 ArgumentGuard.ValidateInRange(slot.Value, nameof(slot), MinSlot, MaxSlot);
             }
+            if (port != null) {
+                ArgumentGuard.ValidateInRange(port.Value, nameof(port), MinPort, MaxPort);
+            }
+        }
+
+        private void Initialize(IPAddress address, int? rack, int? slot, int? port = null) {
+            ArgumentGuard.ValidateNotNull(address, nameof(address), false);
+            ValidateSettings(rack, slot, port);
 
             this.address = address;
             this.customRack = rack;
             this.customSlot = slot;
-        }
-
-        private void Initialize(string address, int? rack, int? slot) {
+            this.customPort = port;
+        }
+
+        private void Initialize(string address, int? rack, int? slot, int? port = null) {
             ArgumentGuard.ValidateNotEmpty(address, nameof(address));
 
             // IPAddress.Parse throws FormatException for text that is not an IP address, even
             // after the empty check above has passed.
-            this.Initialize(IPAddress.Parse(address), rack, slot);
+            this.Initialize(IPAddress.Parse(address), rack, slot, port);
         }
     }
 }
